The two static helpers that play or stop every animation under a root each repeat the same component lookup and loop. Only what they do to each animation differs. They should share one traversal, so a future change to how children are found applies to both.

Today PlayAnimationsInChildren and StopAnimationsInChildren each call root.GetComponentsInChildren<OAnimation>() into a local array and then walk it with a foreach. Play calls PlayAnimation only on entries whose animationId equals the given id. Stop calls StopAnimation on every entry. The collection step and the loop are copied between them, and only the per-animation action differs. Suppose someone later wants inactive children included, or a different search. They would have to remember to change both methods in the same way, or the play and stop paths would quietly disagree about which components they reach.

I want one private static method that owns the traversal and takes the per-animation action as a System.Action<OAnimation>. Play passes a lambda that checks animationId before playing, and Stop passes one that calls StopAnimation. I could instead give a single method an optional id, where a null id means stop. That would mix two unrelated operations behind a flag and make the call sites harder to read. Passing the action keeps each public helper's intent on one line. The new method stays private, so nothing outside the class gains a new entry point.

The public signatures do not change, so the calls from the scene, level and finish code still compile and behave as before. The lookup still uses the parameterless GetComponentsInChildren, so inactive children remain excluded. The array is still fetched once before iteration, so components enabled or added during a PlayAnimation call are not picked up mid-loop, just as now. Order stays the order Unity returns. The only cost is a small closure allocation per call, which does not matter for calls made on level start and scene changes.

Take a root holding two animations with ids "default" and "fadeout". Calling PlayAnimationsInChildren(root, "fadeout") plays only the second one, both now and afterwards. Calling StopAnimationsInChildren(root) stops both in either version. A test should pin down exactly that filtering, and it should also check that an animation on an inactive child is skipped by both helpers.

@@ -21,23 +21,24 @@
 
 	public static void PlayAnimationsInChildren(GameObject root, string id)
 	{
-		OAnimation[] animations = root.GetComponentsInChildren<OAnimation>();
-
-		foreach(OAnimation a in animations)
+		ForEachAnimationInChildren(root, a =>
 		{
 			if (a.animationId == id)
 				a.PlayAnimation();
-		}
+		});
 	}
 
 	public static void StopAnimationsInChildren(GameObject root)
 	{
+		ForEachAnimationInChildren(root, a => a.StopAnimation());
+	}
+
+	private static void ForEachAnimationInChildren(GameObject root, System.Action<OAnimation> action)
+	{
 		OAnimation[] animations = root.GetComponentsInChildren<OAnimation>();
-		
+
 		foreach(OAnimation a in animations)
-		{
-			a.StopAnimation();
-		}
+			action(a);
 	}
 	
 	public string animationId = "default";
